Colour transitions and the safe fade and scale helpers always run for the fixed 250 ms default with linear easing. Screens that need a slower background change or a quicker show/hide cannot tune them. Callers should be able to choose duration and easing, with unchanged defaults.

`ColorTo` hands its interpolation to `self.Animate` without a length or easing, so it always runs 250 ms, linear, as its summary says. `SafeFadeTo` calls `element.FadeTo(opacity)` and `SafeScaleAndVisibilityTo` calls `element.ScaleTo(scale)`, both with no length, so they get the same fixed defaults. The other helpers in the class already take a duration (`Shake`, `DominoIn`) or set their own easing, so these three are the odd ones out.

I add two optional trailing parameters, `uint length = 250` and `Easing easing = null`, to `ColorTo`, `SafeFadeTo` and both `SafeScaleAndVisibilityTo` overloads, and pass them through to `Animate`, `FadeTo` and `ScaleTo`. Those framework calls already accept a length and a nullable easing and treat null as linear, so the defaults reproduce today's behaviour exactly. I prefer this to separate overloads because a trailing optional parameter keeps every existing call compiling and reading the same. `DocumentsPresentationView` calls `ColorTo(this, BackgroundColor, …)` with four arguments, and that call still gets 250 ms linear. With `Animate` I pass `length:` and `easing:` by name next to the existing named `finished:` argument, which avoids the positional `rate` slot. The `Safe` core stays as it is. Its cancel, show and hide logic is independent of timing, and the lambdas simply close over the new arguments.

The bool overload of `SafeScaleAndVisibilityTo` forwards `length` and `easing` to the double overload. The two overloads stay unambiguous because a bool never converts to double and an int argument picks the double one. A length of 0 is still passed straight through. For the fade and scale helpers this only matters as a jump to the end value, and the existing hide check on `value() <= 0` still works afterwards. The summaries of `ColorTo`, `SafeFadeTo` and the scale overload must mention the new options, since "over 250 ms" would otherwise read as a fixed fact.

Here is an example. `ColorTo(self, white, black, cb)` calls back over 250 ms linearly both now and afterwards. `ColorTo(self, white, black, cb, 600, Easing.CubicInOut)` does not compile today, and afterwards it runs 600 ms eased. `SafeFadeTo(0, 100)` fades out in 100 ms, then hides the element if its opacity reached 0. A test should check that default calls still last 250 ms and that a given length is honoured.

@@ -51,38 +51,40 @@
         }
 
         /// <summary>
-        /// Passes the colours from one to the other to the callback, over 250 ms.
+        /// Passes the colours from one to the other to the callback, over length ms (250 by default)
+        /// with the given easing (linear by default).
         /// </summary>
-        public static Task ColorTo(VisualElement self, Color from, Color to, Action<Color> callback)
+        public static Task ColorTo(VisualElement self, Color from, Color to, Action<Color> callback,
+            uint length = 250, Easing easing = null)
         {
             var done = new TaskCompletionSource<bool>();
             self.Animate(nameof(ColorTo),
                 t => Color.FromRgba(from.R + t * (to.R - from.R), from.G + t * (to.G - from.G), from.B + t * (to.B - from.B), from.A + t * (to.A - from.A)),
-                callback, finished: (c, cancelled) => done.SetResult(cancelled));
+                callback, length: length, easing: easing, finished: (c, cancelled) => done.SetResult(cancelled));
             return done.Task;
         }
 
         /// <summary>
-        /// Fades to the opacity, showing the element first and hiding it once faded out; a new call
-        /// cancels the running one.
+        /// Fades to the opacity over length ms with the given easing, showing the element first and
+        /// hiding it once faded out; a new call cancels the running one.
         /// </summary>
-        public static Task SafeFadeTo(this VisualElement element, double opacity)
+        public static Task SafeFadeTo(this VisualElement element, double opacity, uint length = 250, Easing easing = null)
         {
-            return Safe(element, opacity > 0, () => element.FadeTo(opacity), () => element.Opacity);
+            return Safe(element, opacity > 0, () => element.FadeTo(opacity, length, easing), () => element.Opacity);
         }
 
-        public static Task SafeScaleAndVisibilityTo(this VisualElement element, bool visible)
+        public static Task SafeScaleAndVisibilityTo(this VisualElement element, bool visible, uint length = 250, Easing easing = null)
         {
-            return element.SafeScaleAndVisibilityTo(visible ? 1 : 0);
+            return element.SafeScaleAndVisibilityTo(visible ? 1 : 0, length, easing);
         }
 
         /// <summary>
-        /// Scales to the value, showing the element first and hiding it once scaled to 0; a new call
-        /// cancels the running one.
+        /// Scales to the value over length ms with the given easing, showing the element first and
+        /// hiding it once scaled to 0; a new call cancels the running one.
         /// </summary>
-        public static Task SafeScaleAndVisibilityTo(this VisualElement element, double scale)
+        public static Task SafeScaleAndVisibilityTo(this VisualElement element, double scale, uint length = 250, Easing easing = null)
         {
-            return Safe(element, scale > 0, () => element.ScaleTo(scale), () => element.Scale);
+            return Safe(element, scale > 0, () => element.ScaleTo(scale, length, easing), () => element.Scale);
         }
 
         private static async Task Safe(VisualElement element, bool show, Func<Task> animate, Func<double> value)
